Starting a mission from the map loses the player's place. On returning, the map opens zoomed out and the player has to find and tap the same region again to see its list, even though they are most likely coming back to play that region's next mission. The map should reopen already focused on the region the mission was started from, without replaying the zoom. This should only happen while the current world still contains that region, and during the tutorial only for the active region. Zooms started in quick succession should also stop fighting over the camera.

Today `StartMission` only pushes the mission scene with a `SceneDataModel` whose payload is the mission, `worldEnd` and `regionEnd`. Nothing about where the player was on the map survives that push. When the map comes back, `Start` runs its `OnlineReady` delegate again. It lays the world's missions out over `regions`, marks the active region, disables the others for the tutorial if needed and sets `WorldEnd` on the last region. At that point the camera is at `mapCameraStart` and no region is focused. So the region the player was working through is shown exactly like every other one, and the list they had open is gone.

The information needed to fix this exists only briefly, in `focusedRegion`, which `FocusRegion` sets when a region's list is opened. `MissionListItemController` calls `StartMission` from a row of that list, so at that moment `focusedRegion` is the region the mission belongs to. I want to keep its id somewhere that outlives the controller instance. The map scene is probably rebuilt when the player returns, since `Start` is what lays it out, so an instance field would be lost. A static field survives the scene switch. I make it an `int?` rather than using a sentinel such as -1, so nothing depends on region ids being non-negative.

I also considered carrying the region through the scene system. `MissionListController.Model` exists and is empty, and `RaidBossInfoButtonController` pushes to the mission list scene with a bare `new MissionListController.Model()`. But nothing in this class reads a model handed to the scene, and the return trip is a pop from the mission scene rather than a push that could carry a model. So that route would mean changes well outside this class. The static id keeps the whole feature inside the map controller.

When to restore is the main decision. The id should only be applied after the world has been laid out, because `FocusRegion` reads `GetRegionDataModel()`, `GetMissions()`, `GetTotalMissionCount()` and `WorldEnd` from the region. All of those are filled in by the loop and the final `WorldEnd = true`. So the restore call goes at the very end of the delegate, after `WorldEnd` is set, and it is passed `last` and `next.regionId`, which are already in scope there. It searches only `regions[0..last]`, the slots that actually received a region of this world.

That search gives a natural answer when the saved region no longer applies. Say the player finished the last mission of a world, so `highestMissionId + 1` now belongs to the next world. Then the laid-out regions are that world's, the old id is not among them, and the map simply opens zoomed out as it does today.

The tutorial needs care. While `TutorialState.IsDone` is false, every region other than the active one gets `DisableForTutorial()`. Reopening such a region's list would let the player around the tutorial's restriction. So the restore only applies during the tutorial when the saved id equals `next.regionId`, the id that `MakeActiveRegion` is called for.

The restore should feel like coming back to where the player left off, not like a fresh zoom. So I give the private focusing path an `instant` flag. `FocusRegion` keeps its public signature and behaviour by calling it with `false`, since `MissionListRegionController` calls it with just the region. The private method gets its own name rather than being an overload, so there is no ambiguity if anything ever reaches it by message.

`Zoom` currently builds a new `Sequence` on every call, plays it and forgets it. If a player taps a region and then the back button within `zoomTime`, two sequences tween `mapCamera.position` towards different targets at once, and the regions' own zoom tweens overlap too. With an instant restore added, a tap arriving just after the map appears would be one more such overlap. So I keep the sequence in a field and kill it before building the next one. The new zoom then starts from wherever the camera currently is, and the latest request wins. For `instant`, I call `Complete()` on the built sequence instead of `Play()`, so the camera and the regions jump straight to their end states. Going through the sequence, rather than setting `mapCamera.position` directly, matters because `SetZoomed` adds the regions' own tweens to the same sequence, and those must end in the same state as after an animated zoom.

The stored id is cleared in two places. The restore consumes it, so a later unrelated visit to the map does not reopen the region. `OnBackButton` also clears it, because choosing to go back to the overview is an explicit sign that the player no longer wants that region. `OnBackButton` otherwise still zooms to `mapCameraStart` with animation, and `focusedRegion` is left alone. The `r == focusedRegion` comparison in `Zoom(false, ...)` therefore still identifies the region that was zoomed in, as before.

As an example, the player opens region id 3, whose list comes from `missionList.Setup` with that region's name and missions, and starts its second mission. Today they return to the camera at `mapCameraStart` with no list. With the change, `StartMission` stores 3. When the delegate finishes, region 3 is found among the laid-out slots, the camera is at its `cameraTarget.position` at once, and the list is set up for it again. Because `Start` recomputed the missions, the list also reflects any mission just completed. If instead the tutorial is still running and the active region is 4, the id is dropped and the map stays zoomed out.

The comments that describe behaviour need to follow. The summary on `Start` gains the sentence about reopening the region. `StartMission`'s summary notes that the focused region is remembered. `OnBackButton`'s summary notes that the remembered region is forgotten. One caller-visible difference beyond the feature is the kill in `Zoom`: a zoom interrupted by another now stops where it is instead of running on in parallel.

A test should pin down the round trip. Set up a map with two regions, focus the first and start a mission. Then run a fresh controller's `Start` and assert that the camera is at the first region's target and that `missionLabel` shows its name. Second, run the same flow with the tutorial unfinished and a non-active region, and assert that the camera stays at its start. Third, check that pressing back before leaving means the next `Start` opens zoomed out. Because the id is static, tests have to start from a cleared state, which pressing back or consuming a restore provides.

@@ -17,10 +17,16 @@
 
 	private Vector3 mapCameraStart;
 	private MissionListRegionController focusedRegion;
+	private Sequence zoomSequence;
+
+	// The region a mission was last started from, so that the map reopens on it when the player
+	// comes back; null when the map should open zoomed out.
+	private static int? returnRegionId;
 
 	/// <summary>
 	/// Once online, the regions take the world of the player's next mission (the highest one's when
-	/// there is no next): missions up to it are listed, later ones only counted.
+	/// there is no next): missions up to it are listed, later ones only counted. If a mission was
+	/// started from a region's list, the map opens focused on that region again.
 	/// </summary>
 	void Start()
 	{
@@ -66,13 +72,41 @@
 				}
 			}
 			regions[last].WorldEnd = true;
+			RestoreFocus(last, next.regionId);
 		});
+	}
+
+	/// <summary>
+	/// Reopens, without animation, the region a mission was last started from, provided the world
+	/// just laid out still has it and it is usable: during the tutorial only the active region is.
+	/// </summary>
+	private void RestoreFocus(int last, int activeRegionId)
+	{
+		int? regionId = returnRegionId;
+		returnRegionId = null;
+		if (regionId == null || (!TutorialState.IsDone && regionId != activeRegionId))
+		{
+			return;
+		}
+		for (int i = 0; i <= last; i++)
+		{
+			if (regions[i].GetRegionDataModel().id == regionId)
+			{
+				ShowRegion(regions[i], true);
+				return;
+			}
+		}
 	}
 
 	public void FocusRegion(MissionListRegionController region)
 	{
+		ShowRegion(region, false);
+	}
+
+	private void ShowRegion(MissionListRegionController region, bool instant)
+	{
 		focusedRegion = region;
-		Zoom(true, region.cameraTarget.position);
+		Zoom(true, region.cameraTarget.position, instant);
 
 		RegionDataModel regionDM = region.GetRegionDataModel();
 		missionList.Setup(regionDM.name, regionDM.affinity, region.GetMissions(), region.GetTotalMissionCount(), region.WorldEnd);
@@ -80,26 +114,45 @@
 
 	/// <summary>
 	/// The list's back button: the regions zoom out and the camera goes back to where it started.
+	/// Any region remembered for reopening the map is forgotten.
 	/// </summary>
 	public void OnBackButton()
 	{
-		Zoom(false, mapCameraStart);
-	}
-
-	private void Zoom(bool zoomed, Vector3 cameraPosition)
-	{
-		Sequence sequence = new Sequence();
-		foreach (MissionListRegionController r in FindObjectsOfType(typeof(MissionListRegionController)))
-			r.SetZoomed(r == focusedRegion, zoomed, sequence);
-		sequence.Insert(0f, HOTween.To(mapCamera, zoomTime, "position", cameraPosition));
-		sequence.Play();
+		returnRegionId = null;
+		Zoom(false, mapCameraStart, false);
 	}
 
 	/// <summary>
-	/// The mission scene's payload is (mission, worldEnd, regionEnd).
+	/// A zoom still running is stopped where it is, so that only the latest one moves the camera.
+	/// An instant zoom jumps to its end at once.
+	/// </summary>
+	private void Zoom(bool zoomed, Vector3 cameraPosition, bool instant)
+	{
+		if (zoomSequence != null)
+		{
+			zoomSequence.Kill();
+		}
+		zoomSequence = new Sequence();
+		foreach (MissionListRegionController r in FindObjectsOfType(typeof(MissionListRegionController)))
+			r.SetZoomed(r == focusedRegion, zoomed, zoomSequence);
+		zoomSequence.Insert(0f, HOTween.To(mapCamera, zoomTime, "position", cameraPosition));
+		if (instant)
+		{
+			zoomSequence.Complete();
+		}
+		else
+		{
+			zoomSequence.Play();
+		}
+	}
+
+	/// <summary>
+	/// The mission scene's payload is (mission, worldEnd, regionEnd). The focused region is
+	/// remembered so that the map reopens on it when the player comes back.
 	/// </summary>
 	public void StartMission(MissionDataModel mission, bool worldEnd, bool regionEnd)
 	{
+		returnRegionId = focusedRegion != null ? focusedRegion.GetRegionDataModel().id : (int?)null;
 		SceneTransitionManager.PushToScene(SceneTransitionManager.Scene.MissionScene,
 			new SceneDataModel { title = mission.name, payload = Tuple.Create(mission, worldEnd, regionEnd) });
 	}
